Notices that are on screen at the same time and share a position are drawn exactly on top of each other, so neither can be read. A notice appearing where another is still showing should sit clear above it, with the gap adjustable in the inspector.

ShowNotice instantiates the prefab and assigns the requested position as it is, without checking what is already there. The default timings make a clash easy: noticeDuration is 2 seconds and slotNoticeDelay is 1 second. GameMenu passes the same KeepLevelTransform for the deck slot notice and the delayed extra slot notice, so when one follows the other the second arrives while the first probably still has a second to live.

Raising slotNoticeDelay above noticeDuration would only help that one pair and would make the player wait longer. Other notices requested twice at one point would still collide. Since the position is applied in ShowNotice, that is where I want to resolve it, for every kind of notice. I keep a list of shown notices, drop the entries Unity has already destroyed, and move the new position up by noticeSpacing while a live notice lies closer than half that spacing. Checking actual positions is better than counting live notices, because a count would push a new notice up even after the lowest place has become free.

Take an anchor at y = 400 with the default spacing of 60. Today the deck slot notice lands at 400 and the extra slot notice, one second later, also lands at 400. With the change the second lands at 460. If the first is gone by the time a third is requested, the third finds 400 free and goes there, while the second may still be at 460. A notice with no neighbour stays exactly where it was asked to be.

The search needs a bound, so it takes at most as many steps as there are live notices. That is enough, because steps are a full spacing apart and each notice can block only one of them. A spacing of zero makes the distance check always false, which gives today's overlap for anyone who wants it. A tall stack near the top edge can still leave the screen, which I accept for such short messages. A test should pin down the 400 and 460 placement, the reuse of a freed place, the zero setting, and that notices at distant anchors do not move each other.

@@ -6,6 +6,7 @@
  * including inactive objects, so callers reach it through Instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SelviNia.Configs;
 using SelviNia.Gameplay;
 using SelviNia.Loca;
@@ -30,6 +31,11 @@
         [SerializeField] private float noticeDuration = 2f;
         [SerializeField] private float slotNoticeDelay = 1f;
         /// <summary>
+        /// How far a notice moves up when another one is still showing at its position. Zero lets
+        /// them overlap.
+        /// </summary>
+        [SerializeField] private float noticeSpacing = 60f;
+        /// <summary>
         /// Indexed by the ranking's integer value, so a ranking of 2 reads element 2.
         /// </summary>
         [SerializeField] private Sprite[] medalSprites = new Sprite[0];
@@ -38,6 +44,8 @@
         [SerializeField] private string tierNoticeLocaId = "ui_notice_tier";
         [SerializeField] private string deckSelectionSlotLocaId = "ui_notice_deck_selection_slot";
         [SerializeField] private string extraSelectionSlotLocaId = "ui_notice_extra_selection_slot";
+
+        private readonly List<SimpleTextAndImage> shownNotices = new List<SimpleTextAndImage>();
 
         private static NoticeManager instance;
 
@@ -148,7 +156,18 @@
                 return;
 
             SimpleTextAndImage notice = Instantiate(noticePrefab, noticeContainer != null ? noticeContainer : transform);
+            // Destroyed notices compare equal to null, which frees their place again.
+            shownNotices.RemoveAll(shown => shown == null);
+            // Each shown notice can block only one step, so this many steps always reach a free
+            // place.
+            for (int i = 0; i < shownNotices.Count; i++)
+            {
+                if (!shownNotices.Exists(shown => Vector3.Distance(shown.transform.position, position) < noticeSpacing * 0.5f))
+                    break;
+                position += Vector3.up * noticeSpacing;
+            }
             notice.transform.position = position;
+            shownNotices.Add(notice);
             notice.gameObject.SetActive(true);
             notice.SetLoca(locaId);
             notice.SetImage(sprite);
